The "ubicar puntos" checkbox only affects graphs plotted after it is checked. Toggling it has no effect on curves already on screen, so seeing or hiding their points means resetting and plotting everything again. The box should mark or unmark every curve currently shown.

Today the only place that reads ubicarPuntosCbx is the end of graficarBtn_Click. Right after AddGraph, it sets target.DefaultPointMarkingStyle to Cross when the box is checked, and its comment says so plainly. The returned target is not kept anywhere, so later changes to the box cannot reach it. Take the designer defaults of -10, 10 and 0.5, which give a 40-point curve. If I plot that with the box unchecked and then check it, the curve stays plain. If I plot with it checked and then uncheck it, all 40 crosses remain.

I want the form to remember the graphs it adds, in a list of DisplayedGraph. I also want a CheckedChanged handler that applies Cross or None to each of them. I considered asking the viewer for its graphs instead. The file uses nothing like that, though, so I don't want to rely on an API I would have to guess at. AddGraph already hands back exactly the object whose style matters, so keeping it is the direct route. The handler gets wired in the constructor next to the tracker and hint setup, because the checkbox exists by then. After restyling, I call graphViewer.Invalidate so the change shows at once. The setter probably redraws on its own, but an extra invalidate does no harm.

resetearBtn_Click calls ResetGraphs, which probably removes every curve. The list has to be cleared there too. Otherwise it would hold stale graphs and a later toggle would restyle objects that are no longer displayed. Graphs are added to the list only after the empty-graph early return, so an empty evaluation adds nothing. Adding a graph while the box is checked still gives Cross, exactly as before. Unchecking now sets None on every remembered graph, including ones that never had crosses. That matches what the box means. The per-point PlusSign highlight uses MarkerStyle on the reference point rather than the graph default, so MouseMove and MouseLeave are unaffected. I also need to fix the old comment about markers applying only to newly added graphs.

A test should plot with the box unchecked, then check it and confirm the graph's DefaultPointMarkingStyle is Cross. Unchecking should bring it back to None. After resetting, toggling the box should touch no graphs.

@@ -41,6 +41,7 @@
             // already exist.
             mouseLocationTracker = this.graphViewer.CreateTracker(System.Drawing.Color.Lime);
             this.hint = this.graphViewer.CreateFloatingHint();
+            this.ubicarPuntosCbx.CheckedChanged += ubicarPuntosCbx_CheckedChanged;
             
         }
 
@@ -89,14 +90,29 @@
 
             var target = this.graphViewer.AddGraph(graph, graphColor, 3, formula.EXPRESION);
 
-            // Cross markers apply only to graphs added while the box is checked.
+            // New graphs follow the box; toggling it later restyles every remembered graph.
+            graficasAgregadas.Add(target);
             if (this.ubicarPuntosCbx.Checked) 
                 target.DefaultPointMarkingStyle = SharpGraphLib.GraphViewer.DisplayedGraph.PointMarkingStyle.Cross;
         }
 
+        // Graphs currently shown, so the marker box can restyle them after they are added.
+        private readonly System.Collections.Generic.List<SharpGraphLib.GraphViewer.DisplayedGraph> graficasAgregadas = new System.Collections.Generic.List<SharpGraphLib.GraphViewer.DisplayedGraph>();
+
+        private void ubicarPuntosCbx_CheckedChanged(object sender, EventArgs e)
+        {
+            var estilo = this.ubicarPuntosCbx.Checked
+                ? SharpGraphLib.GraphViewer.DisplayedGraph.PointMarkingStyle.Cross
+                : SharpGraphLib.GraphViewer.DisplayedGraph.PointMarkingStyle.None;
+            foreach (var grafica in graficasAgregadas)
+                grafica.DefaultPointMarkingStyle = estilo;
+            this.graphViewer.Invalidate();
+        }
+
         private void resetearBtn_Click(object sender, EventArgs e)
         {
             this.graphViewer.ResetGraphs();
+            graficasAgregadas.Clear();
         }
         private void mostrarLeyendaCbx_CheckedChanged(object sender, EventArgs e)
         {
